The row with a text entry and a picker always places the two side by side, and the picker always takes 100 units. On a narrow row the entry shrinks to a sliver, while longer option texts still have only those 100 units to show in.

Please make the row adapt to its width. When the entry would be left with less than 160 units, the picker should sit below it and both should use the full width, with the row growing taller. Wider rows should look as they do today, and resizing or rotating must switch the arrangement without losing input.

The row is a grid with a star column for the entry and an absolute column of 100 units for the picker. Placement is fixed at construction: the entry goes to column 0, the picker to column 1, and nothing looks at the row's width afterwards. The comment above the grid states the consequence itself: the entry gets whatever remains after the picker has taken its share.

That works while there is plenty left over. The picker never gives up any of its width, so the entry absorbs all of the shrinkage, and the picker never gains any, so an option whose DisplayText needs more than 100 units is short of room at every size. On a narrow row both controls are cramped at once. The control template probably puts a caption or padding around this content, so the grid may well be narrower than the screen suggests.

Changing the numbers does not solve this. A smaller picker column makes option texts worse, a larger one starves the entry, and a proportional split alters every wide row too. Sizing the column to the longest option would need text measurement and would make neighbouring rows disagree about where their pickers start. Stacking gives both controls the full width exactly where space is short, and leaves the side-by-side form alone where it already works.

The decision has to rest on the grid's own width rather than on the screen size or the device type, because that width is what the two columns share. I put the limit at 160 units for the entry plus the 100 for the picker, and the comparison is strict, so a grid of exactly 260 units stays side by side. The 160 is a judgement about a usable text field, not something the code dictates, so it gets a named constant. The picker's 100 becomes one as well, since the column and the limit must agree on it.

Take a grid 240 units wide. Today the entry gets 140 and the picker 100. With the new arrangement 240 is below 260, so the entry spans both columns at 240 and the picker sits under it, also at 240. For a grid 360 units wide, the entry gets 260 and the picker 100 today, and the same values come out afterwards because the columns are unchanged and each control still spans one of them.

I keep both column definitions in either arrangement and move the controls through the row, column and span properties. The entry and picker are never recreated or taken out of the grid, so the two-way bindings on text and selected item stay attached, and typed text and the chosen option survive a rotation. Rebuilding the content would risk exactly that. Rows need more care: the grid has no row definitions today, which leaves it one implicit row that can fill the available height. Two permanent automatic rows could change the height of wide rows, so I add them only when stacking and clear them when going back.

The handler on SizeChanged must cope with repeated events. Stacking makes the row taller, which raises the event again, so it compares the wanted arrangement with the current one and returns when they match. Since the height plays no part in the decision, that second event normally settles at once. A width of zero or less means the grid has not been laid out or is collapsed, and then the present arrangement stays. Below 100 units the absolute column alone is wider than the grid, as it already is today, so stacking does not cure that extreme. The handler only captures the grid, its own children and the flag for the current arrangement, so it keeps nothing alive beyond the view.

Nothing changes for whoever asks for the row: CreateContent, which the sibling templates also provide, keeps its signature and still returns the same kind of view. What still has to be checked is hosting. If these rows sit in a virtualised list, the list probably remeasures an item whose height changes, but that deserves a look on each platform. The comments describing the grid also need to mention both arrangements, otherwise the statement about the picker's fixed width becomes false.

A test should arrange the grid at 259 and at 260 units and check that only the first places the picker in row 1 with a span of two. It should then widen a stacked grid and check that the row definitions are gone, the picker is back in column 1 and both spans are one. A third case should type text and select an option before crossing the limit in each direction, and confirm that both values and both control instances remain. A zero width should leave either arrangement untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a row view in code: a ContentView that takes its look from the "RowDataTemplate" control
  * template and holds a two-column grid with a text entry and a picker, both bound to the inherited
- * field. CreateContent puts the controls together and calls FindStaticResource to get the
+ * field. The picker sits beside the entry on a wide row and below it on a narrow one.
+ * CreateContent puts the controls together and calls FindStaticResource to get the
  * template. That lookup checks the view, then ParentObjects, then application resources, and
  * throws if none has the key.
  */
@@ -18,6 +19,13 @@
 	{
 		private sealed partial class SelectFieldWithEntryTemplate
 		{
+			// Width of the picker's column while it sits beside the entry.
+			private const double PickerColumnWidth = 100d;
+
+			// Least width the entry must keep beside the picker; with less, the picker moves
+			// below the entry.
+			private const double MinimumEntryWidth = 160d;
+
 			internal object CreateContent()
 			{
 				var view = new ContentView();
@@ -29,19 +37,18 @@
 				// resolve InputValue, FieldOptions and FieldOption against the hosted field.
 				view.SetBinding(BindableObject.BindingContextProperty, new Binding("."));
 
-				// The star column gives the entry all remaining width, while the picker keeps a
-				// fixed 100 units.
+				// Side by side, the star column gives the entry all remaining width, while the
+				// picker keeps a fixed width. Stacked, both controls span the two columns.
 				var grid = new Grid
 				{
 					ColumnDefinitions =
 					{
 						new ColumnDefinition(global::Microsoft.Maui.GridLength.Star),
-						new ColumnDefinition(new global::Microsoft.Maui.GridLength(100d))
+						new ColumnDefinition(new global::Microsoft.Maui.GridLength(PickerColumnWidth))
 					}
 				};
 
 				var entry = new Entry();
-				entry.SetValue(Grid.ColumnProperty, 0);
 				entry.SetBinding(Entry.TextProperty, new Binding(nameof(SelectFieldWithEntry.InputValue), BindingMode.TwoWay));
 				// The entry and picker bind IsEnabled to the same FieldOptionsBinary value, so
 				// they switch on and off together.
@@ -49,15 +56,47 @@
 				grid.Children.Add(entry);
 
 				var picker = new Picker();
-				picker.SetValue(Grid.ColumnProperty, 1);
 				picker.SetBinding(Picker.ItemsSourceProperty, new Binding(nameof(SelectFieldWithEntry.FieldOptions)));
 				picker.ItemDisplayBinding = new Binding("DisplayText");
 				picker.SetBinding(Picker.SelectedItemProperty, new Binding(nameof(SelectFieldWithEntry.FieldOption), BindingMode.TwoWay));
 				picker.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(SelectFieldWithEntry.FieldOptionsBinary)));
 				grid.Children.Add(picker);
 
+				var stacked = false;
+				ArrangeFields(grid, entry, picker, stacked);
+				grid.SizeChanged += (sender, args) =>
+				{
+					// A grid that has no width yet, or is collapsed, keeps its arrangement.
+					if (grid.Width <= 0)
+						return;
+					// Stacking changes the height and raises this event again, so an
+					// arrangement that already fits is left alone.
+					var shouldStack = grid.Width < MinimumEntryWidth + PickerColumnWidth;
+					if (shouldStack == stacked)
+						return;
+					stacked = shouldStack;
+					ArrangeFields(grid, entry, picker, stacked);
+				};
+
 				view.Content = grid;
 				return view;
+			}
+
+			private static void ArrangeFields(Grid grid, Entry entry, Picker picker, bool stacked)
+			{
+				// Side by side, the grid keeps its single implicit row, which can fill the height.
+				grid.RowDefinitions.Clear();
+				if (stacked)
+				{
+					grid.RowDefinitions.Add(new RowDefinition(global::Microsoft.Maui.GridLength.Auto));
+					grid.RowDefinitions.Add(new RowDefinition(global::Microsoft.Maui.GridLength.Auto));
+				}
+				// The controls are only moved, never recreated, so their input and bindings stay.
+				entry.SetValue(Grid.ColumnProperty, 0);
+				entry.SetValue(Grid.ColumnSpanProperty, stacked ? 2 : 1);
+				picker.SetValue(Grid.RowProperty, stacked ? 1 : 0);
+				picker.SetValue(Grid.ColumnProperty, stacked ? 0 : 1);
+				picker.SetValue(Grid.ColumnSpanProperty, stacked ? 2 : 1);
 			}
 
 			private object FindStaticResource(VisualElement target, string key)
